The race tests only cover Score_X with the hot car and a purse of 1000. Every winnings test goes through the same helper, and that helper always saves Car 1 and 1000 coins. So no test shows that finishing, restarting or hitting the jackpot multiplies by the chosen car's own Score_X. No test starts from an empty or small purse either. The race tests should be able to open a race in any car with any starting cash. They should also check that banked winnings follow the car's multiplier and add onto whatever cash was saved.

The helper `open_race` is the entry point for most of the race tests. It saves "Car" as 1 and "Coins_vsego" as 1000, then loads level 1. Its comment says this is the hot car with Score_X 2. Every test that checks banked winnings goes through it: finishing, Rest_yes, the out-of-fuel Rest_no, Exit_yes and the jackpot. So every one of them multiplies by 2 and adds onto 1000.

That leaves a real gap. The theory over all twelve cars does check that each car loads with the right Score_X. But no test ties that multiplier to the money that is shown or banked. A bug that multiplied by a constant 2, or that always read the hot car's value, would pass the whole file. The same holds for a bug that banked onto a fixed 1000 instead of the saved purse.

I want the helper to take the car and the cash as optional parameters that default to 1 and 1000. Every present call, `open_race ()` with no arguments, still saves Car 1 and 1000 coins. Those tests and their numbers stay as they are. The other option the file suggests is to copy its own pattern of setting PlayerPrefs inline before `Example.load_level (1)`, as the first test and the car theory already do. That would repeat three lines in every new case, and readers could no longer tell at a glance which values matter. With the optional parameters, each case shows its car and cash right in the call. The helper's comment has to change as well, because it would otherwise describe a fixed car.

With the helper in place I can write the cases that are missing. First, a theory that finishing multiplies by the car's Score_X. It opens cars 0, 5 and 11 and runs "nomenal_coins=10", "HighWay_bonus=100", "Add_coins" and "Finish". It expects calc_text to show 10 × x + 100 and, after "Exit_yes", cash of 1000 plus that amount. Today only the hot car is pinned: 10 × 2 + 100 = 120, which banks to 1120. Under the new cases, the van with Score_X 1 shows "110" and banks 1110. Car_bas with 4 shows "140" and banks 1140. Car_Type92 with 12 shows "220" and banks 1220. The theory also asserts that `race.Score_X` equals the expected value. If a case's data were wrong, the failure would then point at the car instead of at the sum.

Second, the existing coin-pickup test's comment says the counter shows the value "before Score_X". Only the hot car backs that today, so 20 could come from either reading. A small theory over car 0 and car 11 pins it down. Two pickups of 10 must show "20" even in a car whose multiplier is 12, where a multiplied counter would read "240".

Third, the jackpot. The present test banks 10 × 2 = 20 onto 1000. I add a theory that varies both car and cash. Car 0 with 500 shows "10" and banks 510. Car 9 (Score_X 8) with 0 shows "80" and banks 80. Car 11 with 1000 shows "120" and banks 1120. The cases that start at 500 and at 0 are the ones that show the bank adds onto the saved purse and does not overwrite it with a fixed base.

Fourth, a Rest_yes case that starts from an empty purse in car 11. It runs "nomenal_coins=10", "Add_coins", "Restart" and "Rest_yes", then expects 120 in "Coins_vsego" and the race reloaded as "Race_1". This mirrors the existing restart test. That test already shows Restart without a level bonus multiplies only the coins, so the expected value is simply 10 × 12.

For edge cases, I keep level 0 everywhere, which is the default when "Level" is not saved. The bonus in the finish theory is then the one named "HighWay_bonus", exactly as in the existing finish test, and only the car changes. I do not touch the out-of-fuel or exit-to-menu tests. They check menu state that depends on the saved car (the hot car is shown), so a different default there would need menu assertions I cannot ground here. Nothing in the helper's default behaviour changes, so the existing assertions keep their values and no check is dropped or loosened.

The new cases pin down two things. The shown and banked amounts scale with each car's own Score_X and not with a constant. Banking adds onto whatever cash was saved, including zero. Both follow from the present tests' own arithmetic, 10 × 2 + 100 = 120 on 1000 giving 1120, applied to other cars and purses.

@@ -11,10 +11,11 @@
 	/// </summary>
 	static AudioSource race_sound { get { return GameObject.loaded_scene.Find (o => o.name == "sound").GetComponent<AudioSource> (); } }
 
-	// Opens the race in the hot car (Score_X 2) with 1000 in cash.
-	static void open_race (){
-		PlayerPrefs.SetInt ("Car", 1);
-		PlayerPrefs.SetInt ("Coins_vsego", 1000);
+	// Opens the race in the given car with the given cash; by default the hot car (Score_X 2)
+	// with 1000 in cash.
+	static void open_race (int car = 1, int cash = 1000){
+		PlayerPrefs.SetInt ("Car", car);
+		PlayerPrefs.SetInt ("Coins_vsego", cash);
 		Example.load_level (1);
 	}
 
@@ -112,6 +113,16 @@
 		Assert.Same (race.Coins_sfx, race.GetComponent<AudioSource> ().clip);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (11)]
+	public void The_coin_counter_ignores_Score_X (int car){
+		open_race (car);
+		// The counter shows the raw value whatever the car: 2 × 10 is 20 even for Score_X 12.
+		run ("nomenal_coins=10", "Add_coins", "Add_coins");
+		Assert.Equal ("20", race.Coins_text.text);
+	}
+
 	[Fact]
 	public void Pause_stops_time_and_shows_the_switches_and_resume_restarts_it (){
 		open_race ();
@@ -172,6 +183,20 @@
 		Assert.True (engine.mute);
 		run ("Exit_yes");
 		Assert.Equal (1120, PlayerPrefs.GetInt ("Coins_vsego"));
+	}
+
+	[Theory]
+	[InlineData (0, 1, "110", 1110)]
+	[InlineData (5, 4, "140", 1140)]
+	[InlineData (11, 12, "220", 1220)]
+	public void Finishing_multiplies_the_coins_by_the_car_s_Score_X (int car, int score_x, string shown, int banked){
+		open_race (car);
+		// 10 coins × the car's Score_X plus the bonus of 100, banked onto 1000 by Exit_yes.
+		run ("nomenal_coins=10", "HighWay_bonus=100", "Add_coins", "Finish");
+		Assert.Equal (score_x, race.Score_X);
+		Assert.Equal (shown, race.calc_text.text);
+		run ("Exit_yes");
+		Assert.Equal (banked, PlayerPrefs.GetInt ("Coins_vsego"));
 	}
 
 	[Fact]
@@ -200,6 +225,15 @@
 	}
 
 	[Fact]
+	public void Rest_yes_banks_into_an_empty_purse (){
+		open_race (11, 0);
+		// 10 × Score_X 12 = 120 goes onto 0 cash.
+		run ("nomenal_coins=10", "Add_coins", "Restart", "Rest_yes");
+		Assert.Equal (120, PlayerPrefs.GetInt ("Coins_vsego"));
+		Assert.Equal ("Race_1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Restart_no_goes_back_to_the_pause_screen (){
 		open_race ();
 		run ("Pause_mode", "Restart", "Rest_no");
@@ -271,6 +305,17 @@
 		Assert.Equal (1020, PlayerPrefs.GetInt ("Coins_vsego"));
 	}
 
+	[Theory]
+	[InlineData (0, 500, "10", 510)]
+	[InlineData (9, 0, "80", 80)]
+	[InlineData (11, 1000, "120", 1120)]
+	public void Jackpot_banks_by_the_car_s_Score_X_onto_the_saved_cash (int car, int cash, string shown, int banked){
+		open_race (car, cash);
+		run ("nomenal_coins=10", "Add_coins", "jecpot_coins");
+		Assert.Equal (shown, race.Coins_text_finish.text);
+		Assert.Equal (banked, PlayerPrefs.GetInt ("Coins_vsego"));
+	}
+
 	[Fact]
 	public void Game_over_sound_plays_and_stops_the_engine (){
 		open_race ();
